Every read and write of a program setting under HKCU opens two or three registry keys and never closes them, so handles pile up until the garbage collector gets to them. The same key path is also spelled out separately in each reader and writer. Settings access should release every key it opens, and the path should be maintained in one place for reading and one for writing. Existing methods, stored names and values, and defaults must stay the same, with one exception: when OkuSQL cannot write its empty value back, it should return an empty string like the other readers instead of throwing.

The settings methods all use the same shape: a chain that starts at Registry.CurrentUser, steps into Software, then into Devex.ProgramAdi, sometimes into SQL, Yazici or Dizayn, and ends in GetValue or SetValue. Each step returns a RegistryKey that owns a system handle, and no variable holds it, so nothing can close it. A top-level read leaves two keys open and a subkey read leaves three, until a finalizer runs.

That matters because these reads are not rare. The database helper asks OkuSQL for the catalogue, server, user and password when it fills its connection string, which makes twelve keys for one set of values. The connection form saves the same four values through SqlKaydet, another twelve. The process will probably survive this, but the number of open handles depends on garbage collection timing rather than on what the program is doing.

The second problem is repetition. The path is written out in every reader, every writer and in the catch block of OkuSQL. Adding using blocks to each of those methods would fix the handles but turn each one-line chain into several nested lines, repeated about ten times. Closing the keys properly is a good reason to have the path once for reading and once for writing.

For writing, the right place already exists. KlasorKaydet takes the subkey name as a parameter, catches every exception and returns false, which is exactly what SqlKaydet, KaydetYazici and Kaydet do with a fixed location. I make KlasorKaydet hold the only write path and let the other three call it. A second private write method beside it would only duplicate its contract.

For reading I add DegerOku, which returns the raw object and lets exceptions out. It has to return an object because flags go through Convert.ToInt32 and texts through Convert.ToString, and a value stored as a number should reach the flag conversion unconverted, as it does now. Two thin methods sit on top: MetinOku for texts, with the write-back of an empty value, and BayrakOku for flags, with the result to give on failure passed in.

The failure result has to be a parameter because OkuAyar and OkuAyarTrue differ only there. Take a stored value of "abc". Under the present lines Convert.ToInt32 throws, so OkuAyar gives false and OkuAyarTrue gives true. Under the new lines the same exception reaches BayrakOku, which returns false for the first and true for the second. A stored "1" gives true from both before and after, and a missing value in an existing key converts from null to 0 and gives false from both.

The missing key case needs care. Today OpenSubKey returns null for an absent key and the next call on it throws, which is how the readers learn that the path is missing. DegerOku keeps that: a using statement accepts a null resource, and the call on the null key still throws inside the block. Returning null politely from DegerOku would be wrong, because OkuAyarTrue would then see 0 and answer false where it answers true today.

I walk the path one level at a time instead of joining it into a single string with backslashes. Joining looks shorter, but a null part would vanish in the concatenation and the call could land on a parent key. With separate steps a null name still raises an exception at its own step. For instance KlasorKaydet(null, "a", "1") returns false today because CreateSubKey rejects null, and it returns false afterwards because reading klasorAdi.Length throws inside the same try.

That is also why the top level is marked by an empty string and not by null. If null meant the program key itself, the call above would start to succeed and write a value in the wrong place. A caller who passes an empty name to KlasorKaydet today probably already ends up on the program key, since an empty subkey name refers to the key it is opened from; I want a test to confirm that.

The location names become constants, and that choice is deliberate. The static fields such as sqldata are initialised by calling OkuSQL, and static initialisers run in declaration order. A static readonly string declared below them would still be null when the first OkuSQL call runs, and every such read would fail. A const is fixed at compile time, so its position in the class does not matter.

The one behaviour I change on purpose is in OkuSQL. Its catch block creates the path and sets the empty value with no protection, while OkuYazici, OkuDizayn and Oku recover through writers that swallow their own failure. If the user may not create the key, OkuSQL throws out of its own catch. Because sqlparola and sqldata are filled by it in field initialisers, that exception surfaces as a type initialisation failure, and the whole class stays unusable for the rest of the process. It also contradicts the header comment, which says that readers return a default instead of throwing.

In values: with no SQL subkey and a writable hive, OkuSQL("SQLServer") returns "" and leaves an empty SQLServer value, before and after. With no SQL subkey and creation refused, the present lines throw, while the new ones get false from KlasorKaydet, ignore it and return "". The connection helper then probably goes on with an empty server name and fails when it connects, which is a more useful place to fail.

Some comments stop being true and have to follow. OkuYazici no longer recovers through KaydetYazici, Oku no longer recovers through Kaydet, and the remarks on those two writers say who uses them. The header gains a sentence on where the HKCU paths live. Anything kept outside HKCU is not part of this work, and neither the value names nor the "1" and "0" format changes, so settings already saved on a machine stay readable.

A test should run against a scratch program name and pin down a few things: a round trip through each writer and its reader, with Kaydet landing on the program key and SqlKaydet under SQL; the flag results for "1", "0", "abc", a missing value and a missing key, from both flag readers; the empty value left behind after a text read on a missing path; and false from KlasorKaydet for a null subkey name. Checking that OkuSQL returns "" when creation is refused needs a key with restricted permissions, so that may stay a manual check. Handle release is best confirmed by watching the process handle count over many reads, since the return values cannot show it.

@@ -4,7 +4,8 @@
  * exceptions and returns a default instead of throwing, and most string readers also write an
  * empty value back when the read fails. Flags are stored as the strings "1" and "0" by KaydetAyar
  * and parsed back with Convert.ToInt32. Each writer creates the key path as needed and reports
- * failure as false.
+ * failure as false. The HKCU paths are opened in two places only, DegerOku for reads and
+ * KlasorKaydet for writes, and both close every key they open.
  */
 using System;
 
@@ -25,17 +26,63 @@
         public static bool ayarSor = OkuAyar("AyarlarYapildi");
 
         /// <summary>
+        /// Locations below the program key. AnaKlasor is the program key itself. They must stay
+        /// const, because the static fields above already need them while the class initialises.
+        /// </summary>
+        private const string AnaKlasor = "";
+        private const string SqlKlasoru = "SQL";
+        private const string YaziciKlasoru = "Yazici";
+        private const string DizaynKlasoru = "Dizayn";
+
+        /// <summary>
+        /// Reads one raw value and closes the keys again. A missing value gives null. A missing key
+        /// makes OpenSubKey return null and the next call throw, and the callers rely on that
+        /// exception to tell the two cases apart.
+        /// </summary>
+        private static object DegerOku(string klasorAdi, string anahtar) {
+            using (RegistryKey yazilim = Registry.CurrentUser.OpenSubKey("Software"))
+            using (RegistryKey program = yazilim.OpenSubKey(Devex.ProgramAdi)) {
+                if (klasorAdi.Length == 0)
+                    return program.GetValue(anahtar);
+
+                using (RegistryKey klasor = program.OpenSubKey(klasorAdi))
+                    return klasor.GetValue(anahtar);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text. When the read fails, an empty value is written back through KlasorKaydet,
+        /// whose own failure is ignored, and "" is returned.
+        /// </summary>
+        private static string MetinOku(string klasorAdi, string anahtar) {
+            try {
+                return Convert.ToString(DegerOku(klasorAdi, anahtar));
+            }
+            catch (Exception) {
+                KlasorKaydet(klasorAdi, anahtar, "");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from the top level. Only 1 counts as true, and any exception gives
+        /// hataDegeri.
+        /// </summary>
+        private static bool BayrakOku(string anahtar, bool hataDegeri) {
+            try {
+                return Convert.ToInt32(DegerOku(AnaKlasor, anahtar)) == 1;
+            }
+            catch (Exception) {
+                return hataDegeri;
+            }
+        }
+
+        /// <summary>
         /// A missing subkey makes OpenSubKey return null and the call throw, giving false. A
         /// missing value converts from null to 0, which also gives false.
         /// </summary>
         public static bool OkuAyar(string anahtar) {
-            try {
-                int ayar = Convert.ToInt32(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).GetValue(anahtar));
-                if (ayar == 1) return true; else return false;
-            }
-            catch (Exception) {
-                return false;
-            }
+            return BayrakOku(anahtar, false);
         }
 
 
@@ -44,13 +91,7 @@
         /// "abc". A missing value in an existing key still converts to 0 and gives false.
         /// </summary>
         public static bool OkuAyarTrue(string anahtar) {
-            try {
-                int ayar = Convert.ToInt32(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).GetValue(anahtar));
-                if (ayar == 1) return true; else return false;
-            }
-            catch (Exception) {
-                return true;
-            }
+            return BayrakOku(anahtar, true);
         }
 
         /// <summary>
@@ -71,64 +112,32 @@
 
         /// <summary>
         /// A missing value gives "" because Convert.ToString(null) is empty. A missing key path
-        /// throws, and the catch creates the path with an empty value.
+        /// also gives "", and MetinOku then tries to create the path with an empty value. This must
+        /// not throw, because the static fields above are filled from here.
         /// </summary>
         public static string OkuSQL(string anahtar) {
-            try {
-                string deger = Convert.ToString(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).OpenSubKey("SQL").GetValue(anahtar));
-                return deger;
-            }
-            catch (Exception) {
-                Registry.CurrentUser.CreateSubKey("Software").CreateSubKey(Devex.ProgramAdi).CreateSubKey("SQL").SetValue(anahtar, "");
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the Yazici subkey. On failure KaydetYazici writes an empty value, and
-        /// its own failure is ignored.
+            return MetinOku(SqlKlasoru, anahtar);
+        }
+
+        /// <summary>
+        /// Same pattern for the Yazici subkey.
         /// </summary>
         public static string OkuYazici(string anahtar) {
-            try {
-
-                string deger = Convert.ToString(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).OpenSubKey("Yazici").GetValue(anahtar));
-                return deger;
-            }
-            catch (Exception) {
-                KaydetYazici(anahtar, "");
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the Dizayn subkey, recovered through KlasorKaydet.
+            return MetinOku(YaziciKlasoru, anahtar);
+        }
+
+        /// <summary>
+        /// Same pattern for the Dizayn subkey.
         /// </summary>
         public static string OkuDizayn(string anahtar) {
-            try {
-
-
-                string deger = Convert.ToString(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).OpenSubKey("Dizayn").GetValue(anahtar));
-                return deger;
-            }
-            catch (Exception) {
-                KlasorKaydet("Dizayn", anahtar, "");
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for a value at the top level, recovered through Kaydet.
+            return MetinOku(DizaynKlasoru, anahtar);
+        }
+
+        /// <summary>
+        /// Same pattern for a value at the top level.
         /// </summary>
         public static string Oku(string anahtar) {
-            try {
-
-                string deger = Convert.ToString(Registry.CurrentUser.OpenSubKey("Software").OpenSubKey(Devex.ProgramAdi).GetValue(anahtar));
-                return deger;
-            }
-            catch (Exception) {
-                Kaydet(anahtar, "");
-                return "";
-            }
+            return MetinOku(AnaKlasor, anahtar);
         }
 
         public static string OkuLic() {
@@ -181,8 +190,26 @@
         /// Creates the SQL subkey if needed and returns false on any exception.
         /// </summary>
         public static bool SqlKaydet(string anahtar, string deger) {
-            try {
-                Registry.CurrentUser.CreateSubKey("Software").CreateSubKey(Devex.ProgramAdi).CreateSubKey("SQL").SetValue(anahtar, deger);
+            return KlasorKaydet(SqlKlasoru, anahtar, deger);
+        }
+
+        /// <summary>
+        /// Writes one value under the subkey klasorAdi, creating the path if needed, and closes the
+        /// keys again. An empty klasorAdi means the program key itself. Any exception, including
+        /// the one for a null klasorAdi, gives false. All other HKCU writers go through here.
+        /// </summary>
+        public static bool KlasorKaydet(string klasorAdi, string anahtar, string deger) {
+            try {
+                using (RegistryKey yazilim = Registry.CurrentUser.CreateSubKey("Software"))
+                using (RegistryKey program = yazilim.CreateSubKey(Devex.ProgramAdi)) {
+                    if (klasorAdi.Length == 0) {
+                        program.SetValue(anahtar, deger);
+                    }
+                    else {
+                        using (RegistryKey klasor = program.CreateSubKey(klasorAdi))
+                            klasor.SetValue(anahtar, deger);
+                    }
+                }
                 return true;
             }
             catch (Exception) {
@@ -191,42 +218,17 @@
         }
 
         /// <summary>
-        /// Like SqlKaydet, but the subkey name is given by klasorAdi.
-        /// </summary>
-        public static bool KlasorKaydet(string klasorAdi, string anahtar, string deger) {
-            try {
-                Registry.CurrentUser.CreateSubKey("Software").CreateSubKey(Devex.ProgramAdi).CreateSubKey(klasorAdi).SetValue(anahtar, deger);
-                return true;
-            }
-            catch (Exception) {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Writes directly under the program key. Oku and KaydetAyar use it.
+        /// Writes directly under the program key. KaydetAyar uses it.
         /// </summary>
         public static bool Kaydet(string anahtar, string deger) {
-            try {
-                Registry.CurrentUser.CreateSubKey("Software").CreateSubKey(Devex.ProgramAdi).SetValue(anahtar, deger);
-                return true;
-            }
-            catch (Exception) {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Writes under the Yazici subkey. OkuYazici uses it to recover from a failed read.
+            return KlasorKaydet(AnaKlasor, anahtar, deger);
+        }
+
+        /// <summary>
+        /// Writes under the Yazici subkey, where OkuYazici reads.
         /// </summary>
         public static bool KaydetYazici(string anahtar, string deger) {
-            try {
-                Registry.CurrentUser.CreateSubKey("Software").CreateSubKey(Devex.ProgramAdi).CreateSubKey("Yazici").SetValue(anahtar, deger);
-                return true;
-            }
-            catch (Exception) {
-                return false;
-            }
+            return KlasorKaydet(YaziciKlasoru, anahtar, deger);
         }
 
     }
